The three reel spin handlers each repeat the same lookup of the reel's SlotGrid and the same random 3.5 to 4 second duration. If one reel's timing is tuned, the others can silently drift out of step. Spinning any reel should go through one shared path with identical behaviour.

Today OnSpinLeft, OnSpinMid and OnSpinRight each call GetComponent<SlotGrid>() on their grid's game object. Each then calls startSlot with 3+Random.Range(0.5f, 1f). The only difference between them is which UIGrid they use, plus the debug log in the mid handler. The comment explaining the duration sits only on the left handler, although it applies to all three. Someone changing the spin length has to find and change three copies and keep them equal by hand.

I want a single private helper that takes a UIGrid, fetches its SlotGrid and starts it with the duration expression. Each handler then just names its reel. I keep the expression exactly as 3+Random.Range(0.5f, 1f) rather than rewriting it as Random.Range(3.5f, 4f). The two look equal, but the float arithmetic could round a sampled value slightly differently, and this change should not touch behaviour. The duration comment moves onto the helper and now speaks of every spin, so it stays true. I don't merge the three handlers into one method taking a parameter. They are public entry points, probably wired by name from UI buttons, and tests call OnSpinLeft directly. So OnSpinLeft, OnSpinMid, OnSpinRight and OnBack keep their names and signatures.

The mid handler's Debug.Log of the grid position stays in OnSpinMid before the helper call, so its output and ordering are unchanged. Each spin still makes exactly one Random.Range call, so the random sequence is consumed as before. The helper sits next to initSpinItems, which already follows the same pattern of one per-reel routine taking a UIGrid.

For example, if Random.Range(0.5f, 1f) yields 0.75f, OnSpinRight currently calls startSlot(3.75f) on rightGrid's SlotGrid. Afterwards it calls spinGrid(rightGrid), which calls startSlot(3.75f) on the same component. If it yields 0.5f, both versions pass 3.5f. A test can pin this down by checking that each handler starts only its own reel's SlotGrid, with a duration between 3.5 and 4 inclusive.

@@ -42,6 +42,13 @@
 		
 		grid.Reposition();
 	}
+	
+	// Random.Range with float bounds can return either end, so every spin lasts from 3.5 to 4
+	// seconds.
+	private void spinGrid(UIGrid grid)
+	{
+		grid.gameObject.GetComponent<SlotGrid>().startSlot(3+Random.Range(0.5f, 1f));
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -60,20 +67,18 @@
 	
 	public void OnSpinLeft()
 	{
-		// Random.Range with float bounds can return either end, so the spin lasts from 3.5 to 4
-		// seconds.
-		leftGrid.gameObject.GetComponent<SlotGrid>().startSlot(3+Random.Range(0.5f, 1f));
+		spinGrid(leftGrid);
 	}
 	
 	public void OnSpinMid()
 	{
 		Debug.Log("MID:"+midGrid.transform.position.x+" "+midGrid.transform.position.y);
-		midGrid.gameObject.GetComponent<SlotGrid>().startSlot(3+Random.Range(0.5f, 1f));
+		spinGrid(midGrid);
 	}
 	
 	public void OnSpinRight()
 	{
-		rightGrid.gameObject.GetComponent<SlotGrid>().startSlot(3+Random.Range(0.5f, 1f));
+		spinGrid(rightGrid);
 	}
 	
 	// Update is called once per frame
